The session listener forwards shot comments to the server even when they arrived over the network, for additions and removals alike. Let the owner of a listener choose to keep such comments from being sent back, while listeners that do not ask for this behave as today.

Both comment handlers receive a fromNetwork flag, and neither acts on it. The comment above OnShotCommentAdded says so outright: it sends no matter where the comment came from. OnShotCommentRemoved takes the same parameter and opens with the same connection check alone. A comment that reached this session over the network is therefore offered to the network again, and an owner of the listener has no way to say that this is unwanted.

The information needed is already in the handlers' hands, so the decision belongs there. I could simply return whenever fromNetwork is true, but some server setup may depend on the current forwarding, and that still has to be checked. A switch on the listener, ForwardNetworkComments, is safer. It starts as true, so current behaviour holds until someone turns it off. I prefer a settable property to another constructor argument: the shooter client builds its listeners from a network client and a session and keeps them in a list, so that construction stays as it is and the choice can be made or changed later.

With the present lines and a live connection, an added comment with fromNetwork true passes the only check and goes on to be sent. With the switch off, the same call returns before the connection is looked at. A comment with fromNetwork false passes the new check whatever the switch says, and so does every comment while the switch is true. Since fromNetwork defaults to false, a comment raised without a stated origin counts as local.

Additions and removals have to follow the same rule, otherwise a remote addition would be held back while its removal still went out. The comment on the add handler and the description at the top need to mention the switch too. A test should cover both handlers with each combination of flag and switch, expecting silence only for a network comment with the switch off, and should pin the default to true.

@@ -3,7 +3,8 @@
  * and while the NetworkClient is connected it turns each event into a message tagged with the
  * session GUID. Each message is sent under the matching server message id. Events raised while
  * disconnected are dropped, not buffered. Subscriptions start in the constructor, move to a new
- * session in UpdateSession, and are removed in the finalizer.
+ * session in UpdateSession, and are removed in the finalizer. Comment events that came from the
+ * network are left out when ForwardNetworkComments is false.
  */
 using UnityEngine.Networking;
 
@@ -21,6 +22,17 @@
         private Session session;
 
         public Session Session { get { return session; } }
+
+        private bool forwardNetworkComments = true;
+        /// <summary>
+        /// When false, comments added or removed by the network are not sent back to the server.
+        /// Local comment changes are always forwarded. Defaults to true.
+        /// </summary>
+        public bool ForwardNetworkComments
+        {
+            get { return forwardNetworkComments; }
+            set { forwardNetworkComments = value; }
+        }
 
         /// <summary>
         /// Subscribing here means events fire into the network as soon as the object exists, even
@@ -193,11 +205,14 @@
         }
 
         /// <summary>
-        /// Unlike the viewer listener, this handler does not read fromNetwork, so it sends no
-        /// matter where the comment came from.
+        /// Unlike the viewer listener, this handler sends comments that came from the network too,
+        /// unless ForwardNetworkComments is false.
         /// </summary>
         private void OnShotCommentAdded(Shot shot, Comment comment, bool fromNetwork = false)
         {
+            if (fromNetwork && !forwardNetworkComments)
+                return;
+
             if (networkClient == null || !networkClient.isConnected)
                 return;
 
@@ -211,6 +226,9 @@
 
         private void OnShotCommentRemoved(Shot shot, Comment comment, bool fromNetwork = false)
         {
+            if (fromNetwork && !forwardNetworkComments)
+                return;
+
             if (networkClient == null || !networkClient.isConnected)
                 return;
 
